The test chat generator only produces one kind of message: anywhere from one to thirty-seven words, with about one word in five coloured. Someone checking how a chat view copes with only short lines, only long wrapping ones, no colour tags or very many of them has to change the numbers in the code. Let the caller choose the word range and the share of coloured words, and reject impossible values. Existing calls must keep producing the same mix, and the closing word of a message may stay plain.

GenerateTestChat takes a room and a message count, and everything about the shape of a message is fixed inside its loop. The length comes from Random.Range(1, 38), which gives 1 to 37 words because the integer form excludes its upper bound, and a word gets a colour tag when Random.value exceeds 0.8f. That is a reasonable general mix, but a poor tool for a specific check. A view that breaks only on one-word lines, or only when nearly every word carries a tag, sees the interesting case by luck.

The need is for three numbers to come from the caller: the smallest and largest word count, and the chance of colouring. I keep the two-argument method and have it pass named defaults of 1, 37 and 0.2f to a fuller form. Optional parameters on the existing method would be shorter, but they would change its signature, which matters if anything binds it as a delegate. Public static settings are another possibility, yet one test screen could then silently change what another gets.

The word bounds read best when both are inclusive, so the range call becomes Random.Range(minWords, maxWords + 1). With the defaults that is Random.Range(1, 38), exactly the present call. With 1 and 3 it is Random.Range(1, 4), giving one, two or three words, where today a request for short messages cannot be expressed at all. The loop still adds one word fewer than textlen and leaves the last for afterwards, so a length of 1 skips the loop and yields a single word.

For colour I compare Random.value with 1f - colorChance. For 0.2f the subtraction rounds to the same float as 0.8f, so a draw of 0.85 is coloured both before and after, and a draw of 0.6 stays plain in both. With a chance of 0.5f the threshold drops to 0.5, and that 0.6 becomes coloured. At 0 the threshold is 1, which Random.value never exceeds, so no tags appear. At 1 every loop word is coloured except on a draw of exactly zero, which is negligible for test text.

The closing word is added after the loop without a colour draw. Colouring it would alter the default mix, so I leave it plain and say so in the comment above the new form. One consequence is that one-word messages never carry a tag, whatever the chance. Bad arguments need an answer too: a minimum of zero would still yield one word, and a maximum below the minimum would give a range nobody asked for. I throw ArgumentOutOfRangeException for those and for a chance outside 0 to 1, ahead of the message loop, so a rejected call generates nothing.

A test should pin the boundaries rather than the random text. With both word limits at 4, every message splits into four words once the trailing space is ignored; with a chance of 0, no text contains "[-]". A minimum of 0, a maximum of 2 with a minimum of 3, and a chance of 1.5f should each throw. For the two-argument call, it is enough that word counts stay within 1 to 37.

@@ -15,6 +15,11 @@
             "i", "am", "are", "the", "is", "temp", "test", "sword", "block", "rock", "grass", "water", "air", "go", "walk", "hide", "drop", "hit", "pretty", "stupid", "normal", "something", "WORD"
         };
 
+        // The message shape used when the caller does not choose one.
+        public const int defaultMinWords = 1;
+        public const int defaultMaxWords = 37;
+        public const float defaultColorChance = 0.2f;
+
         public static string RandomHEXColor()
         {
             // Each channel is 0–255 printed as two uppercase hex digits, e.g. 255, 0, 16 gives
@@ -24,6 +29,19 @@
 
         public static void GenerateTestChat(ChatRoom chan, int messageCount)
         {
+            GenerateTestChat(chan, messageCount, defaultMinWords, defaultMaxWords, defaultColorChance);
+        }
+
+        // minWords and maxWords are both inclusive. colorChance is the chance of a word being
+        // coloured, from 0 (none) to 1 (all); the last word of a message always stays plain.
+        public static void GenerateTestChat(ChatRoom chan, int messageCount, int minWords, int maxWords, float colorChance)
+        {
+            if (minWords < 1) throw new ArgumentOutOfRangeException("minWords", "A message needs at least one word.");
+            if (maxWords < minWords) throw new ArgumentOutOfRangeException("maxWords", "maxWords must not be less than minWords.");
+            if (colorChance < 0f || colorChance > 1f) throw new ArgumentOutOfRangeException("colorChance", "colorChance must be between 0 and 1.");
+
+            // Random.value has to exceed this for a word to be coloured.
+            float colorThreshold = 1f - colorChance;
             for (int c = 0; c < messageCount; c++)
             {
                 // The name index also becomes persId, so each test name always gets the same id.
@@ -32,13 +50,13 @@
                 newMessage.persId = n.ToString();
                 newMessage.name = TestChatFiller.testNames[n];
                 newMessage.text = string.Empty;
-                // The integer Random.Range excludes its upper bound, so textlen is 1–37; the loop
-                // adds textlen−1 words and one more follows it, giving 1–37 words.
-                int textlen = Random.Range(1, 38);
+                // The integer Random.Range excludes its upper bound, hence the + 1; the loop adds
+                // textlen−1 words and one more follows it, giving minWords to maxWords words.
+                int textlen = Random.Range(minWords, maxWords + 1);
                 for (int t = 0; t < textlen - 1; t++)
                 {
-                    // About one word in five is wrapped in a colour tag closed by [-].
-                    if (Random.value > 0.8f) newMessage.text += RandomHEXColor() + TestChatFiller.testWords[Random.Range(0, TestChatFiller.testWords.Length)] + "[-]";
+                    // A share of colorChance of these words is wrapped in a colour tag closed by [-].
+                    if (Random.value > colorThreshold) newMessage.text += RandomHEXColor() + TestChatFiller.testWords[Random.Range(0, TestChatFiller.testWords.Length)] + "[-]";
                     else newMessage.text += TestChatFiller.testWords[Random.Range(0, TestChatFiller.testWords.Length)];
                     newMessage.text += " ";
                 }
